A property can only be looked up by name through a live object, because the lookup always starts from that object's runtime type. Code that holds only a type, such as an interface or a model class with no instance yet, has no way to ask. Let callers resolve a property from a type directly, with the same search and caching. Existing object lookups must keep their results.

GetPropertyInfo takes an object and calls GetType on it before anything else. From there the work depends only on that type and the name: the per-type map is fetched, and a miss triggers the search. So the search needs no instance, yet the only public way in demands one. That rules out asking about an interface, an abstract class, or a model class nobody has constructed yet, and it rules out asking about a base type when the object at hand is of a derived one.

The smallest answer is to split the method where the type becomes known. The object version keeps its GetType call and hands the result on; the new public GetPropertyInfoForType holds the map lookup and the search. Both share one cache, so a class asked about by type and later through an instance of exactly that class uses the same entry. Stored nulls are shared too: a name that fails for a type is not searched again from either side.

I considered a plain overload of GetPropertyInfo taking a Type, but it would be a trap. Every Type is also an object, so a call with a Type-typed expression compiles today and looks at the Type object's own class. An overload would silently rebind that call to mean something else. Existing callers pass senders, targets and model parts along with a name, and a separate method name leaves all of those calls bound as they are.

Take an object of type List<int> and the name "Count". Today GetPropertyInfo returns the Count property of List<int>, and it still does afterwards, by way of the new method. Now take typeof(IList<int>) and "Count". Passed to GetPropertyInfo, it is treated as an ordinary object, so the search runs over the runtime's own type class and gives null; that stays so. Passed to GetPropertyInfoForType, it gives the Count declared on ICollection<int>, because IList<int> does not declare it itself and the fallback goes on to the inherited interfaces. That is worth stating in the method's documentation, along with the fact that a type lookup knows nothing of derived classes: if a derived class redeclares a property, asking for the base type returns the base declaration.

A null target still fails with NullReferenceException at GetType, before the new method is reached, so the comment about it stays with that call. A null type probably surfaces as ArgumentNullException from the dictionary lookup, which suits a bad argument. The comment on the cache field calls the outer key the runtime type, which is no longer the whole story, so it needs rewording, as does the description at the top. Tests should pin the inherited interface case, a redeclared property asked for by base type and through a derived instance, an unknown name giving null, and agreement between the two methods for an instance of exactly the given class.

@@ -1,6 +1,7 @@
 /*
- * Resolves a property of an object's runtime type by name and caches the answer per type and name.
- * GetPropertyInfo takes the per-type map from GetPropsByNameMap and, on a miss, asks
+ * Resolves a property by name, on an object's runtime type or on a type given directly, and
+ * caches the answer per type and name. GetPropertyInfo hands the runtime type to
+ * GetPropertyInfoForType, which takes the per-type map from GetPropsByNameMap and, on a miss, asks
  * GetPublicProperty and then GetInterfacePrivateProperty. DefaultInstance and each new instance
  * keep their own cache, which only grows.
  */
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Outer key is the runtime type and inner key the property name; a stored value may be
-        /// null.
+        /// Outer key is the type searched, whether an object's runtime type or one given directly,
+        /// and inner key the property name; a stored value may be null.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propsByNameByType;
 
@@ -45,7 +46,21 @@
         {
             // Uses the runtime type, not the declared one, so a null target throws
             // NullReferenceException here.
-            Type targetType = target.GetType();
+            return GetPropertyInfoForType(target.GetType(), propertyName);
+        }
+
+        /// <summary>
+        /// Resolves a property from a type alone, for callers that have no instance. The search and
+        /// the cache are the same as for <see cref="GetPropertyInfo"/>.
+        /// </summary>
+        /// <param name="targetType">
+        /// The class or interface to search. For an interface, properties declared on the
+        /// interfaces it inherits are found too. Declarations in derived classes are not considered.
+        /// </param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The property, or null if the type has none of that name.</returns>
+        public PropertyInfo GetPropertyInfoForType(Type targetType, string propertyName)
+        {
             Dictionary<string, PropertyInfo> propsByName = GetPropsByNameMap(targetType);
             // A failed search stores null, so asking again for that name on that type returns null
             // without searching.
